When the bound selected item of the toggle strip changes, the Value change and the validation wait until the strip has finished scrolling. For at least 50 ms the form can show a new selection with an old value and an old validation state. Value and validation should be up to date as soon as the selection changes, with scrolling as a visual follow-up. If the selection changes again before the strip has moved, only the latest choice should move it. An item missing from the data source should no longer scroll the strip to the previously selected toggle.

The handler does two jobs in one sequence. It settles the selection by finding the new item and storing SelectedIndex, and it moves the strip so the chosen toggle can be seen. OnPropertyChanged("Value") and Validate(true) stand at the very end, behind both. Whenever there is a toggle to show, the handler first awaits Task.Delay(50) and perhaps a ScrollToAsync call, so everyone who listens for Value learns about the selection late, for a reason that only concerns the display.

Nothing in the notification depends on the scroll. SelectedIndex is assigned inside the loop, so once the loop ends the selection is as complete as it will ever be here. The present code already proves that notifying without a wait is acceptable: when SelectedItem is null the whole scroll block is skipped, and Value is raised and validated in the same call. I therefore put the two calls straight after the loop and leave the scroll as the last step. A side benefit is that an exception while measuring or scrolling can no longer swallow the Value change, because that change has already gone out.

The second weakness is overlap. Each change starts its own wait, and nothing tells an earlier one that it is out of date. FocusedView is picked before the delay, so the first handler still scrolls to its own toggle after a second item has been chosen. I give the control a counter, _selectionChanges, which each change raises and whose new number it remembers. After the delay the handler compares the two and returns if they differ. Comparing SelectedItem with newValue after the delay would be the smaller alternative, but it fails when the selection goes from one item to another and back within the wait: the first handler would then believe it is current and scroll as well.

The place where the counter is raised matters. Since Value now goes out before the scroll, a listener may change the selection from within that notification. The outer handler then runs on first, up to its wait or its end, because Xamarin.Forms queues a nested set of the same property, and the nested change follows afterwards. If the number were taken just before the delay, a nested change with no toggle to show would never take one, and the outer, older change would hold the highest number and win. Taking it at the top, before even the data source check, gives the nested change the higher number. It also means that a change to null, or one that arrives while DataSource is null, cancels a scroll that is still waiting.

The third point is an item that the data source does not contain. SelectedIndex keeps its old value then, and the scroll conditions read SelectedIndex, so the strip moves to a toggle that has nothing to do with the new item. I keep the matched position in a local, position, which starts at -1 and is set only on a match, and let the scroll conditions use it. Resetting SelectedIndex to -1 would be the other way, but other parts of the control probably react to that property, so I leave its value alone.

Take a strip 300 wide at offset 0, and a toggle at position 5 with X 600 and measured width 100. Under the present lines index is 4 at the match, SelectedIndex becomes 5, and after 50 ms the test 0 + 300 < 700 holds, so the strip scrolls to the end of that toggle and only then raises Value. Under the new lines SelectedIndex becomes 5 and Value is raised and validated at once, then the same scroll follows.

Now let the first toggle be chosen 20 ms after that. At present the first handler wakes and still moves the strip to the toggle at 600, although it is no longer selected. With the counter, the first handler holds 1, finds 2 and returns, so only the second change decides about scrolling.

A test should pin down that Value is raised before the property setter returns, that an unknown item leaves both SelectedIndex and the scroll offset alone, and that of two quick changes only the later one scrolls. The parameterless constructor that SPMFormEdit uses is unaffected. What still has to be checked is whether any Value listener relies on the strip having moved already, which I think unlikely.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a change of the bound selected item. It finds that item's position in the data source
- * and stores it as the selected index. It then scrolls the horizontal strip so the matching child
- * is visible, raises a Value change and re-validates.
+ * and stores it as the selected index, raises a Value change and re-validates at once. After that
+ * it scrolls the horizontal strip so the matching child is visible, unless the selection has
+ * changed again in the meantime.
  */
 using Acr.UserDialogs;
 using System;
@@ -13,16 +14,27 @@
 {
     public partial class ToggleButton : StackLayout, IEditorControl
     {
+        #region Fields
+
+        // Counts the selection changes. A waiting scroll that finds a higher count is out of date.
+        private int _selectionChanges;
+
+        #endregion
+
         #region Overrides
 
         private async static void SelectedItem_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ToggleButton control)
             {
+                // Counted before anything else, so this change overtakes a scroll still waiting.
+                var change = ++control._selectionChanges;
+
                 // index trails the loop by one, so index + 1 is the current item's position: a
                 // first-item match gives 0 and a third-item match gives 2. If nothing matches,
-                // SelectedIndex keeps its old value.
+                // SelectedIndex keeps its old value, position stays -1 and the strip does not move.
                 var index = -1;
+                var position = -1;
                 dynamic parentValues = control.DataSource;
                 if (parentValues == null)
                     return;
@@ -32,19 +44,30 @@
                 foreach (var pv in parentValues)
                     if (pv == newValue)
                     {
-                        control.SelectedIndex = index + 1;
+                        position = index + 1;
+                        control.SelectedIndex = position;
                         break;
                     }
 
                     else
                         index++;
 
+                // The selection is settled here, so listeners and validation do not wait for the
+                // scroll below.
+                control.OnPropertyChanged("Value");
+                control.Validate(true);
+
                 if (control.SelectedItem != null)
-                    if (control.ToggleScrollView.Content is StackLayout stackLayout && control.SelectedIndex >= 0 && stackLayout.Children.Count >= control.SelectedIndex + 1)
-                        if (stackLayout.Children[control.SelectedIndex] is View FocusedView)
+                    if (control.ToggleScrollView.Content is StackLayout stackLayout && position >= 0 && stackLayout.Children.Count >= position + 1)
+                        if (stackLayout.Children[position] is View FocusedView)
                         {
                             // Waits 50 ms before reading the scroll and layout positions.
                             await Task.Delay(50);
+
+                            // A later change decides for itself whether the strip moves.
+                            if (change != control._selectionChanges)
+                                return;
+
                             var xOffset = control.ToggleScrollView.ScrollX;
                             var focusedWidth = FocusedView.Measure(control.ToggleScrollView.Width, control.ToggleScrollView.Height, MeasureFlags.IncludeMargins).Request.Width;
                             var focusedX = FocusedView.X;
@@ -56,9 +79,6 @@
                             else if (xOffset + control.ShimmerView.Width < focusedX + focusedWidth)
                                 await control.ToggleScrollView.ScrollToAsync(FocusedView, ScrollToPosition.End, false);
                         }
-
-                control.OnPropertyChanged("Value");
-                control.Validate(true);
             }
         }
 
